When a meter register read returns no answers, the text handed to the file reader is empty, so the user sees a blank result that looks like a fault. The same happens when the answers that come back carry no message. An unanswered request already gives the no-data text, and these cases should give it too, so the user can tell that the read produced nothing. Reads that do return messages must keep exactly their present text, and AnswersRecieved must go on being raised, or held back, in the same cases as today.

The present code starts with the right idea. It puts Variable.Nodata into a StringBuilder before looking at the result, so the no-data text is the default. It then counts the NoRequestAnswerErrorAnswer items, and if there are none it raises the event, clears the builder and appends the message of every non-null answer. The trouble is the clear: it throws the default away before anything is known to replace it. The comment above the condition even admits that an empty result passes the check and the text ends up empty.

So the cause is that the condition answers a different question from the one the text depends on. It asks whether an error answer of one particular type is present. The fallback should depend on whether there is any message to show. Those two agree for an unanswered request and for a normal read, but not for an empty list, for a list holding only null entries, or for answers whose messages are all empty strings.

Take an empty list first. Today the count is 0, the branch runs, the builder is cleared, the loop does nothing and outputText is a zero-length string. With the change, the loop likewise adds nothing, the builder's length is still 0, and Variable.Nodata is appended, so outputText is the no-data text. A list with a single null entry goes the same way: the loop skips the null, today's result is empty, and the new result is the no-data text.

A normal read must not move at all. With two answers whose messages are "A" and "B", today's text is "AB", and it is "AB" afterwards, because the messages are still appended in order with no separator. A separator might read better, but it would alter the text of every successful read with more than one message, and that has nothing to do with blank output. A message made only of whitespace also stays as it is, since I test for a length of zero and not for visible characters.

I could widen the condition to require a non-empty list. That would be shorter, but it would also stop the event for an empty list, and a subscriber may well use that call to clear what it displayed before. It would also miss the null-only and empty-message cases. Deciding after the messages are gathered covers all of them with one test, and the event remains tied only to the error answer, as it is now.

That leads me to separate the two concerns. Execute works out once whether an error answer is present and raises the event only if it is not. The text is then built by a small private method that joins the messages and falls back when nothing was written. For an unanswered request I pass it an empty sequence, which keeps the current rule that a single NoRequestAnswerErrorAnswer yields the no-data text even when other answers sit beside it. The text is still built after the event call, so the order of those two steps is unchanged.

Some comments need to follow. The header says the combined answer text goes to the file reader, which is now only part of the story, so it should mention the no-data text. The comment on the condition describes the very behaviour being removed and has to be rewritten. I also want the event to state when it is raised, because raising it with an empty list is now a deliberate choice that someone could otherwise mistake for an oversight.

Tests should pin the text for five results: an empty list, a list with only null, a list of answers with empty messages, a list containing a NoRequestAnswerErrorAnswer next to a normal answer, and two answers with messages. The first four expect Variable.Nodata and the last expects plain concatenation. They should also check that the event is raised with an empty list for the empty result and is not raised when the error answer is present. Doing this probably needs stand-ins for the runner and the view thread, which are reached through static instances.

@@ -1,8 +1,8 @@
 /*
  * Reads a meter's registers for the address in MetterAddress and shows them. The answers go to
  * AnswersRecieved subscribers, the MeterOutput text goes to the output provider, and the combined
- * answer text goes to the file reader. The event is raised through InvokeView, so its handlers run
- * on the view thread.
+ * answer text goes to the file reader, or the no-data text when there is no message to show. The
+ * event is raised through InvokeView, so its handlers run on the view thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 		private DateTime _to;
 		private DateTime _from;
 
+		/// <summary>
+		/// Raised with the answers of a read, even when there are none.
+		/// Not raised when any of them is a NoRequestAnswerErrorAnswer.
+		/// </summary>
 		public event EventHandler<AnswerReceivedEventArgs> AnswersRecieved;
 
     protected override void Execute()
@@ -38,27 +42,15 @@
 			// ToList materializes the answers so they can be scanned and then iterated.
 			var result = Runner.Instance.Execute(new[] { "--read-meter-register", "Address=" + this.MetterAddress }).ToList();
 
-			var outputContent = new StringBuilder();
-			outputContent.Append(Variable.Nodata);
-
-      // Any NoRequestAnswerErrorAnswer keeps the no-data text and skips the event. An empty result
-      // passes this check, so subscribers get an empty list and the text ends up empty.
-      if (result.Where(answer => answer is NoRequestAnswerErrorAnswer).Count() == 0)
+      // Any NoRequestAnswerErrorAnswer skips the event and leaves no messages to show. An empty
+      // result still raises the event with an empty list. Both give the no-data text.
+      var hasErrorAnswer = result.Any(answer => answer is NoRequestAnswerErrorAnswer);
+      if (!hasErrorAnswer)
       {
         ThreadManager.Instance.InvokeView((System.Action<List<Answer>>)OnAnswersRecieved, result);
-
-        outputContent.Clear();
-        foreach (var answer in result)
-        {
-          if (answer != null)
-          {
-            // Messages from the non-null answers are joined with no separator.
-            outputContent.Append(answer.ToOutMessage());
-          }
-        }
       }
 
-	    var outputText = outputContent.ToString();
+      var outputText = BuildOutputText(hasErrorAnswer ? Enumerable.Empty<Answer>() : result);
 	    ThreadManager.Instance.InvokeView((Action<string>) output.Write, this.MeterOutput);
       ThreadManager.Instance.InvokeView(() => fileReader.Title = Key.Read_Register_meter);
       ThreadManager.Instance.InvokeView(() => fileReader.MenuHeader = Key.Save_register_meter);
@@ -95,6 +87,27 @@
       set { this._path = value; }
     }
 
+		// Falls back to the no-data text when the answers carry no message at all.
+		private static string BuildOutputText(IEnumerable<Answer> answers)
+		{
+			var outputContent = new StringBuilder();
+			foreach (var answer in answers)
+			{
+				if (answer != null)
+				{
+					// Messages from the non-null answers are joined with no separator.
+					outputContent.Append(answer.ToOutMessage());
+				}
+			}
+
+			if (outputContent.Length == 0)
+			{
+				outputContent.Append(Variable.Nodata);
+			}
+
+			return outputContent.ToString();
+		}
+
 		private void OnAnswersRecieved(List<Answer> answers)
 		{
 			if (AnswersRecieved != null)
